The interchange type list box editor carries branching that decides nothing. The steps for setting the selection quietly are written out twice, the picked item is tested for null twice, and the ItemsUpdated setter has a check without effect. Simplify this so each rule is stated once. Results must stay the same, except that a value of the wrong type, which still throws, should no longer leave selection changes ignored.

EditValue has two jobs around the drop-down: preselect the current value, and return what the user picked. The preselection is written as two branches that both turn IgnoredSelectedIndexChanged on, assign SelectedIndex and turn the flag off again. The only real difference is the index, plus the pending refresh that runs for a non-null value. Anyone changing how programmatic selection is suppressed has to change it in both branches, and nothing in the code says they must match.

I want the branch to decide only the index. It starts at -1, and a non-null value replaces it with the result of IndexOf after any pending SetupListBoxItems call. One flagged assignment then follows for every case. A helper method that takes an index and wraps the flag would also remove the repetition, but with a single call site left it would only move three lines elsewhere. The refresh has to stay inside the non-null branch: moving it out would make a null value trigger a reload that it does not trigger today.

With a null value, the present else branch assigns -1, and the new code assigns the initial -1. With a value that IndexOf places at 3, both assign 3 under the flag. With a value missing from the lookup, IndexOf gives -1 and the list is left unselected either way. The one difference is a value of another type. Today the cast throws after IgnoredSelectedIndexChanged has been set to true, so the flag stays on. With the index worked out first, the same cast still throws, but the flag has not been touched yet. That is the better outcome, since the base editor then does not go on ignoring selection changes because of a failed call.

The return path checks SelectedItem for null, casts it with "as", and checks the result for null again. The "as" cast already gives null for a null item, so the outer check adds nothing. A null-coalescing return says the same: a selected InterchangeTypeLookupValue is returned, and anything else falls back to the original value. The InterchangeType property in the interchange details is of that lookup type, so what it can receive from here does not change. The ItemsUpdated setter is the same sort of noise: it compares before assigning, yet there is no notification or other work behind the comparison. Setting true over true leaves true whether or not the write happens, so a plain assignment is enough, and its comment should keep only the point about the field being shared.

A test should pin down that a null value clears the selection and leaves a pending ItemsUpdated set, that a known value is preselected at its own index, and that closing the drop-down with no selection returns the original value. It should also check that a value of the wrong type throws and leaves IgnoredSelectedIndexChanged off. Such a test probably needs a stand-in editor service and a filled lookup, because the drop-down call blocks until it is closed.

@@ -76,12 +76,8 @@
             [DebuggerStepThrough]
             set
             {
-                // The assignment only happens on change. The static field is shared by all
-                // InterchangeTypeLookupListBoxEditor instances.
-                if (value != _ItemsUpdated)
-                {
-                    _ItemsUpdated = value;
-                }
+                // The static field is shared by all InterchangeTypeLookupListBoxEditor instances.
+                _ItemsUpdated = value;
             }
         }
         /// <summary>Backing field to prevent recursive setting of the updated value.</summary>
@@ -151,39 +147,26 @@
                 return value;
             }
             // For a null value there is no pending refresh on this call, and the selection is cleared.
+            int selectedIndex = -1;
             if (value != null)
             {
                 if (ItemsUpdated)
                 {
                     SetupListBoxItems();
                 }
-                // Flags the next selection change as programmatic so the base editor ignores it.
-                IgnoredSelectedIndexChanged = true;
                 // -1 for a value not in the lookup leaves the list unselected; a value of another
                 // type throws. The index is valid for the list because the list was filled from
                 // this lookup in the same order.
-                this.ListBoxControl.SelectedIndex = Lookups.InterchangeTypeLookup.IndexOf((InterchangeTypeLookupValue)value);
-                IgnoredSelectedIndexChanged = false;
+                selectedIndex = Lookups.InterchangeTypeLookup.IndexOf((InterchangeTypeLookupValue)value);
             }
-            else
-            {
-                IgnoredSelectedIndexChanged = true;
-                this.ListBoxControl.SelectedIndex = -1;
-                IgnoredSelectedIndexChanged = false;
-            }
+            // Flags the next selection change as programmatic so the base editor ignores it.
+            IgnoredSelectedIndexChanged = true;
+            this.ListBoxControl.SelectedIndex = selectedIndex;
+            IgnoredSelectedIndexChanged = false;
             // Blocks until the user closes the drop-down.
             this.Service.DropDownControl(this.ListBoxControl);
-            if (this.ListBoxControl.SelectedItem != null)
-            {
-                InterchangeTypeLookupValue result =
-                    ListBoxControl.SelectedItem as InterchangeTypeLookupValue;
-                if (result != null)
-                {
-                    return result;
-                }
-            }
-            // Nothing usable was chosen, so the original value is kept.
-            return value;
+            // If nothing usable was chosen, the original value is kept.
+            return (ListBoxControl.SelectedItem as InterchangeTypeLookupValue) ?? value;
         }
         #endregion//--public override object EditValue(ITypeDescriptorContext, IServiceProvider, object)--
 
